The En12830 CSV export writes values straight between semicolons. If a tag name, file name or any other exported value holds a semicolon, the rest of it spills into an extra column. A line break cuts the row in two, and a double quote can make a spreadsheet misread the cell. The export should keep every value in its own cell whatever text it holds, in the header, summary, calibration and datalogger parts, using normal CSV double quoting. Values without such characters must come out exactly as they do today, as must labels, order and blank lines.

The export is a semicolon-separated file, and each key/value line is meant to be two cells: a label and a value. The present lines build this by plain concatenation, for example "Tag  Name : ;" followed by currentData.TagName and a newline. Nothing looks at the value on its way into DataText. The layout therefore holds only as long as no value contains a character that means something to a CSV reader.

Three kinds of character break it. A semicolon inside a value is indistinguishable from the separator, so the value splits into two cells. A carriage return or line feed ends the row early, and the remainder becomes a row with no label. A double quote is subtler: many readers treat a cell that starts with one as quoted text, so they drop the quotes or run on past the next separator.

A concrete case is a TagName of Cold room; north. Today the summary line comes out as Tag  Name : ;Cold room; north, which a reader splits into three cells, with only "Cold room" beside the label. With the value quoted, the line is Tag  Name : ;"Cold room; north", which is two cells, the second holding the full name. A second case is a FileName of run "A". Today it is written raw as run "A"; afterwards it is "run ""A""", which a CSV reader turns back into the same text.

The remedy I choose is the usual CSV convention: wrap a value in double quotes when it holds the separator, a double quote or a line break, and double every quote inside it. The obvious alternative is to strip or replace the offending characters, say turning a semicolon into a comma. That is shorter, but it silently changes the data in a file whose purpose is to report it, and two different names could end up looking alike. Quoting loses nothing.

I also consider quoting every value unconditionally. It would be simpler to state, but it would alter every line of every export that carries a value, and anything that reads these files by splitting on semicolons would suddenly find quotes around ordinary values. Quoting only when needed keeps ordinary output character for character as it is, so only the lines that are already ambiguous change.

The rule belongs in one small private helper, toCell, which takes the value as object. I do not want to assume that all the model properties are strings; some options or counts may be numbers or flags. Inside, string.Empty + value gives the same text that the concatenation gives for those fields today, including an empty cell for null. The text is then searched for the special characters and either returned untouched or quoted. The character set sits in a static readonly array, since the datalogger table calls the helper four times per row and there is no reason to allocate an array each time.

The two tables need the same treatment as the key/value lines. A calibration row joins Measured and Target with ';', and a datalogger row joins Date, Hour, Gmt and Value the same way, so a stray separator in any of them shifts every later column against the header Date;Hour;GMT;Temperature. These fields are probably plain formatted text that rarely needs quoting, but leaving them out would give one file two different rules. A row with Measured 4.1 and Target 4.0 as text still comes out as 4.1;4.0.

There is one side effect to know about in those rows. They start with a value plus the character ';', and in C# a number plus a char is arithmetic, not joining. If Measured or Date were numeric, the present expression would add 59 to it instead of writing a separator. They are probably strings, in which case nothing differs, but because toCell always returns a string, the separator is now written as text either way. The model's property types still have to be checked if anyone wants to be certain.

Coeffs deserves a moment's thought, because its name suggests several numbers in one field. If that text happens to be joined with semicolons, today's export spreads the coefficients over several columns, and it will now hold them in a single quoted cell. That matches the label-and-value layout the file comment describes, so I accept it, but whoever consumes that line should know. The export date and hour stay as they are: they come from fixed format strings and contain no semicolon or quote in normal use, so passing them through the helper would add nothing.

The rest of the contract stays put. The factory builds this class with the data and the three flags, and the constructor keeps that signature, so that call compiles and behaves as before. Labels, including the double space in "Tag  Name", keep their text, and the blank lines after the file name and after the coefficients stay. The comment at the top of the file describes the line format, so it has to state the quoting rule as well.

A test should pin down both sides of the rule. With plain values and fixed data, everything after the date and hour lines should equal today's output exactly. Then a tag name with a semicolon, one with a line feed and one with double quotes should each read back through a CSV parser as a single cell with the original text. One datalogger row with a semicolon in Value should still parse to four columns, and a null property should still give an empty cell without quotes.

@@ -1,8 +1,9 @@
 /*
  * Writes a semicolon-separated En12830 export of one ExportDataModel into DataText, entirely from
- * the constructor. Each key/value line is a label cell and a value cell split by a semicolon. The
- * export date, time and file name always come first. Then come the summary, calibration and
- * datalogger sections, in that fixed order, each only when its flag is true.
+ * the constructor. Each key/value line is a label cell and a value cell split by a semicolon. A
+ * value that holds a semicolon, a double quote or a line break is put in double quotes, so that it
+ * stays one cell. The export date, time and file name always come first. Then come the summary,
+ * calibration and datalogger sections, in that fixed order, each only when its flag is true.
  */
 using System;
 using DeviceManagerMobileUi.Model;
@@ -11,6 +12,9 @@
 {
     internal class ExportCsvEn12830 : ExportBase
     {
+        // Characters that would break the cell layout if a value were written as it is.
+        private static readonly char[] specialChars = { ';', '"', '\r', '\n' };
+
         private readonly bool calibData;
         private readonly ExportDataModel currentData;
         private readonly bool dataloggerData;
@@ -35,28 +39,28 @@
             // line.
             DataText += "Export Date : ;" + DateTime.Now.ToString("dd/MM/yyyy") + "\n";
             DataText += "Export Hour : ;" + DateTime.Now.ToString("HH:mm:ss") + "\n";
-            DataText += "Export File Name : ;" + currentData.FileName + "\n\n";
+            DataText += "Export File Name : ;" + toCell(currentData.FileName) + "\n\n";
 
             if (summaryData)
             {
                 // Summary fields end with an extra blank line, separating them from the following
                 // section.
-                DataText += "Tag  Name : ;" + currentData.TagName + "\n";
-                DataText += "Firmware : ;" + currentData.Firmware + "\n";
-                DataText += "Firmware Option : ;" + currentData.OptFirm + "\n";
-                DataText += "Hardware : ;" + currentData.Hardware + "\n";
-                DataText += "Produit : ;" + currentData.Produit + "\n";
-                DataText += "LED Option : ;" + currentData.LedOption + "\n";
-                DataText += "BUZZ Option : ;" + currentData.BuzzOption + "\n";
-                DataText += "Start Date Datalogger : ;" + currentData.StartDateReport + "\n";
-                DataText += "State Calibration : ;" + currentData.CalibrationState + "\n";
-                DataText += "Coeff. Calibration : ;" + currentData.Coeffs + "\n\n";
+                DataText += "Tag  Name : ;" + toCell(currentData.TagName) + "\n";
+                DataText += "Firmware : ;" + toCell(currentData.Firmware) + "\n";
+                DataText += "Firmware Option : ;" + toCell(currentData.OptFirm) + "\n";
+                DataText += "Hardware : ;" + toCell(currentData.Hardware) + "\n";
+                DataText += "Produit : ;" + toCell(currentData.Produit) + "\n";
+                DataText += "LED Option : ;" + toCell(currentData.LedOption) + "\n";
+                DataText += "BUZZ Option : ;" + toCell(currentData.BuzzOption) + "\n";
+                DataText += "Start Date Datalogger : ;" + toCell(currentData.StartDateReport) + "\n";
+                DataText += "State Calibration : ;" + toCell(currentData.CalibrationState) + "\n";
+                DataText += "Coeff. Calibration : ;" + toCell(currentData.Coeffs) + "\n\n";
             }
 
             if (calibData)
             {
-                DataText += "Calibration Date : ;" + currentData.DateEtalonReport + "\n";
-                DataText += "Calibration Measures : ;" + currentData.NbMeasureEtalon + "\n";
+                DataText += "Calibration Date : ;" + toCell(currentData.DateEtalonReport) + "\n";
+                DataText += "Calibration Measures : ;" + toCell(currentData.NbMeasureEtalon) + "\n";
                 // This is a label line only; the measure rows that follow come from buildTable.
                 DataText += "Calibration Values : \n";
                 DataText += buildTable();
@@ -64,7 +68,7 @@
 
             if (dataloggerData)
             {
-                DataText += "Mac Address : ;" + currentData.TagMacAdress + "\n";
+                DataText += "Mac Address : ;" + toCell(currentData.TagMacAdress) + "\n";
                 DataText += "Datalogger Values : \n";
                 DataText += buildTableDatalogger();
             }
@@ -79,8 +83,8 @@
             var data = string.Empty;
             foreach (var calibTargetMeasure in currentData.ListEtalonMeasures)
             {
-                data += calibTargetMeasure.Measured + ';' +
-                        calibTargetMeasure.Target + "\n";
+                data += toCell(calibTargetMeasure.Measured) + ';' +
+                        toCell(calibTargetMeasure.Target) + "\n";
             }
 
             data += "\n";
@@ -97,14 +101,30 @@
             data += "Date;Hour;GMT;Temperature\n";
             foreach (var report in currentData.ListReportFull)
             {
-                data += report.Date + ';' +
-                        report.Hour + ';' +
-                        report.Gmt + ';' + report.Value +
+                data += toCell(report.Date) + ';' +
+                        toCell(report.Hour) + ';' +
+                        toCell(report.Gmt) + ';' + toCell(report.Value) +
                         "\n";
             }
 
 
             return data;
         }
+
+        /// <summary>
+        /// Gives the text of one cell. Text with a semicolon, a double quote or a line break is
+        /// wrapped in double quotes, and each double quote inside it is doubled. Any other text is
+        /// returned unchanged, and null gives an empty cell.
+        /// </summary>
+        private static string toCell(object value)
+        {
+            var text = string.Empty + value;
+            if (text.IndexOfAny(specialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
